The pairing instruction steps share one screen, and each step decides what its continue control says and does. The back control has no such freedom: every step shows whatever wording the layout carries, and tapping it always pops the fragment back stack. A step where leaving means something else, such as cancelling or clearing up first, can neither say so nor act on it.

Let an individual step optionally choose its own back wording and its own reaction to a back tap. Steps that choose nothing must keep today's wording and behaviour, with no change to their code.

The base class treats its two controls unevenly. Continue is fully in the hands of the step: ContinueButtonText is abstract, and so is the handler that goes with it. Back is fixed. UpdateView fills the header, the body and the continue text and then hands over to UpdateAccessoryImage, without ever assigning the back text, so the user reads whatever the inflated layout provides. OnBackClicked is private, and the comment at the top of the class says plainly that Back pops the fragment back stack.

That is right for a plain sequence of pages, but it leaves a step no clean way to differ. BackTextView is public, so a subclass could set the text itself, for instance from UpdateAccessoryImage, but that would be an odd home for it. Changing the action is worse: a second Click handler would run in addition to the private one, so the pop would still happen. The need is for two proper extension points in the base class.

I do not want to make them abstract, although ContinueButtonText sets that example. Every step must decide what continue does, because only the step knows what comes next, whereas back has a sensible shared default. The program already has a step one and a step two fragment deriving from this class, and abstract members would break both until they repeated the default. Virtual members leave them compiling and behaving as they do now.

For the action, I make OnBackClicked itself protected and virtual. It already has the handler signature, it mirrors OnContinueClicked, and an override can call the base when it has finished its own work and still wants to leave. A separate hook called from a private handler would add a layer without giving a step anything more. The one thing to check is whether a subclass has a private method of the same name, which would then hide the inherited one and draw a compiler warning; that is probably not the case, since steps one and two override only the continue handler and the image method among their methods.

For the text, BackButtonText is virtual and returns null by default, and null means that the layout's wording stands. I prefer that to a default translation key, because I would have to invent a key that the translations may not hold, and existing steps could then show different wording. An empty string is not null, so it is shown as given and leaves the control blank; that is the step's own choice and I do not reinterpret it.

The less obvious case is a step whose answer varies. UpdateView runs on each start, and a fragment can be stopped and started again with the same view. If the step supplies a text on one start and null on the next, simply skipping the assignment would leave the old wording on screen. So UpdateBackText keeps the layout's text the first time it replaces it, and puts it back when the step later returns null. I hold it as TextFormatted and not as a plain string, so any styling in the layout's text survives the round trip.

Suppose the layout says "Back". A step that does not override the property gets null, nothing has been kept, neither branch runs, and the view still reads "Back", exactly as under the present lines. A step that returns "Cancel" has no means of saying so today; with the new lines "Back" is kept and the control reads "Cancel". If the same step returns null on the next start, the second branch restores "Back".

The kept text belongs to one particular view, so it has to go when the view does. ResetCachedViews is called from OnCreateView and is the natural place to clear it. Its comment says that each cleared field is looked up again on its next access, which would no longer hold for every field, so I narrow that sentence to the view fields and mention the kept text. The class comment about Back needs the same care, since popping becomes the default and not the rule.

One limit deserves stating in the code. OnBackClicked answers a tap on the back text, and the system back button does not raise that event. A step that cancels something in its override should not assume that it covers both ways out. Intercepting the system button probably belongs to the hosting activity, so I leave it alone and say so in the comment.

A test should pin down three things: a step without overrides keeps the layout's wording and pops on a back tap; a step with its own text and handler shows that text and does not pop unless it calls the base; and a step that goes from a text to null between two starts on the same view gets the layout's wording back. A recreated view is worth a fourth case, because the kept text must then come from the new view.

@@ -2,7 +2,8 @@
  * Shared base of the pairing instruction steps: one layout with header, body, back and continue
  * texts and an accessory image. Each subclass supplies a step key, the continue text, the continue
  * click handling and the image. OnStart builds the text keys from the selected streamer and that
- * step key and fills the views. Back pops the fragment back stack. The view model resolved here is
+ * step key and fills the views. Back shows the text of the layout and pops the fragment back stack,
+ * unless a subclass supplies its own back text or back handling. The view model resolved here is
  * exposed to subclasses through ViewModel.
  */
 using System;
@@ -28,6 +29,9 @@
         private TextView _continueTextView;
         private ImageView _accessoryImageView;
 
+        // The back text of the layout, kept once a step has replaced it; null until then.
+        private Java.Lang.ICharSequence _layoutBackText;
+
         private readonly PairingInstructionsViewModel _viewModel = CompositionRoot.Container.Resolve<PairingInstructionsViewModel>();
 
         /// <summary>
@@ -112,6 +116,19 @@
         }
 
         protected abstract string ContinueButtonText { get; }
+
+        /// <summary>
+        /// The back text of this step. Null, the default, stands for the text of the layout. It is
+        /// read on every start, so a step may answer differently from one start to the next.
+        /// </summary>
+        protected virtual string BackButtonText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Attached as the continue click handler in OnStart and detached in OnStop, so a subclass
         /// handles the click without wiring it.
@@ -127,7 +144,12 @@
             }
         }
 
-        private void OnBackClicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// The back click handler, wired in the same way as OnContinueClicked. The default pops the
+        /// back stack; an override that still wants to leave the step calls the base. The system
+        /// back button does not come through here.
+        /// </summary>
+        protected virtual void OnBackClicked(object sender, System.EventArgs e)
         {
             // Popping returns to whichever screen put this step on the back stack; for the first
             // step, which the accessory selection adds, that is the accessory selection.
@@ -156,10 +178,31 @@
             HeaderTextView.Text = _viewModel.TranslationManager.Translate(string.Format(CultureInfo.InvariantCulture, "{0}.Header", translationPrefix));
             BodyTextView.Text = _viewModel.TranslationManager.Translate(string.Format(CultureInfo.InvariantCulture, "{0}.Body", translationPrefix));
             ContinueTextView.Text = ContinueButtonText;
+            UpdateBackText();
 
             // The image is set last, by the subclass, which can read the selected streamer through
             // ViewModel.
             UpdateAccessoryImage();
+        }
+
+        private void UpdateBackText()
+        {
+            var backButtonText = BackButtonText;
+
+            if (backButtonText != null)
+            {
+                if (_layoutBackText == null)
+                {
+                    _layoutBackText = BackTextView.TextFormatted;
+                }
+
+                BackTextView.Text = backButtonText;
+            }
+            else if (_layoutBackText != null)
+            {
+                // An earlier start of this view replaced the text, so the layout text is put back.
+                BackTextView.TextFormatted = _layoutBackText;
+            }
         }
 
         private string GetTranslationPrefix()
@@ -186,11 +229,13 @@
         }
 
         /// <summary>
-        /// Called from OnCreateView. Each cleared field is looked up again on its next access, in
-        /// the newly inflated view.
+        /// Called from OnCreateView. Each cleared view field is looked up again on its next access,
+        /// in the newly inflated view. The kept back text is dropped as well, because it belongs to
+        /// the previous view.
         /// </summary>
         public void ResetCachedViews()
         {
+            _layoutBackText = null;
             _headerTextView = null;
             _bodyTextView = null;
             _backTextView = null;
